Every state file that InitializeData sets up (unlock state, last template, template library and user data) repeats the same steps by hand. It reads the file when it exists. Otherwise it parses a bundled default and writes that default back to disk. The user file differs only in encryption and in creating its folder. Awake also repeats the same resource path prefix for every bundled table. The copies can drift apart, for example in whether the default is loaded only when needed. I want one shared way to do this, with no change in behaviour, stored formats or file locations.

InitializeData has four blocks with the same shape. Each checks File.Exists on a path. If the file is there, it reads it and hands the text to JsonMapper.ToObject for the right type. If not, it gets a default text, parses it, and writes that same raw text to the path so the next launch takes the read branch. The unlock file and the template library take their default from Resources.Load<TextAsset> under "Data/". The late template reuses templateStr, which Awake has already loaded. The user data block adds three things: Misc.AesDecrypt on the read side, Misc.AesEncrypt on the write side, and a Directory.CreateDirectory(DataDir) before seeding, because that file sits in the Data subfolder. The comment above the first block admits the repetition by saying the first three blocks share one pattern.

That is four hand-copied versions of one rule. They already differ in small ways that are easy to miss. Three of them inline the resource load inside the else branch, and the user block creates the folder before loading anything. A future state file added by copy-paste could easily parse the default but forget to write it, or write the parsed object instead of the raw text. The bundled tables in Awake have a similar problem on a smaller scale: seven lines each spell out Resources.Load<TextAsset>("Data/...").text, and six of them wrap it in JsonMapper.ToObject.

I will give the class one generic private helper that does read-or-seed for any JSON type. Its arguments are the path, a Func<string> that yields the default text, and two optional string transforms: decode for text read from disk and encode for text about to be written. When the file exists, it reads the text, applies decode if given, and parses. When it does not, it calls the default function, parses the result, makes sure the parent folder exists, writes the encoded (or raw) text, and returns the parsed object. Each block in InitializeData then shrinks to one assignment. The region markers stay where they are, so the method still reads in the same sections.

The default text is passed as a function, not a string, for a reason. Passing a plain string would force Resources.Load to run on every launch even when the saved file exists, and today that load only happens on first run. The deferred form keeps the resource untouched on later launches, as it is now. For the late template the function just returns templateStr. That field is already loaded in Awake before InitializeData runs, and the comment there explains that this ordering is needed.

The encryption stays outside the helper. It arrives as lambdas that call Misc.AesDecrypt and Misc.AesEncrypt exactly as the current lines do. I am not passing them as method groups, because I have not checked whether Misc overloads those names, and a lambda with a single string argument matches the existing call shape. The other three files pass nothing for decode and encode, so they keep being stored as plain JSON. That matters because the saved data already on players' devices uses these formats.

The folder creation is the one step that is not purely mechanical. Today only the user block among the four calls Directory.CreateDirectory, and only for DataDir. The helper instead creates the parent directory of whatever path it seeds, using Path.GetDirectoryName. For UserDataPath that parent is the persistentDataPath "/Data" folder, the same directory DataDir names. For the other three paths the parent is persistentDataPath itself, which Unity provides and which therefore probably always exists. Directory.CreateDirectory on an existing directory does nothing. So those three files behave as before, and the user file still gets its folder in the case the Awake comment describes, a Data directory missing on first run. There is one tiny reordering: the folder is now created after the default is parsed, not before. That only matters if the bundled User JSON fails to parse, and then startup fails either way.

I considered giving the helper a flag for "encrypted" and calling Misc directly inside it. That would tie a general loader to one storage scheme and mix two jobs. Passing transforms keeps the helper about files and JSON only, and the one encrypted caller shows plainly which functions it uses. I also considered returning a bool for whether the file was seeded, but no block does anything different after seeding, so that would add a value nobody reads.

For Awake I will add two small static helpers. One returns the text of a bundled asset given its name under "Data/". The other parses that text into a given type. The six tables that are only parsed use the second one. InitialTemplate still goes through templateStr, because the text itself must be kept for seeding, so it uses the text helper and then parses as before. The same text helper also supplies the defaults for the unlock file, the template library and the user file, so the "Data/" prefix lives in one place. All three helpers can be static, since none touches instance state.

Some comments need updating because their wording would become wrong. The note saying "the first three blocks share one pattern" turns into a short statement that every state file goes through the shared loader and is seeded from its bundled default when missing. The user block comment keeps what it says about the ciphertext and about seeding when the Data directory was left from an interrupted run. It now points to the transforms as the way that happens. The remark that LateTemplate on first run is a separate parse of the same text as InitialTemplate stays true, because the helper parses templateStr again and does not reuse InitialTemplate, so I keep it.

A first launch with no Unlocked.json works like this today. The else branch loads "Data/Unlocked", parses it into DataUnlocked, and writes the unchanged text to UnlockedPath. With the helper, File.Exists is false, the default function calls the text helper with "Unlocked", which resolves to Resources.Load<TextAsset>("Data/Unlocked").text. The result is parsed, the parent (persistentDataPath) is confirmed, and the same text is written because no encode is given. On the second launch both versions read UnlockedPath and parse it, and neither touches the resource.

For the user file on a launch where vbtufbse.aj exists, the current lines read the cipher, run Misc.AesDecrypt, and parse the result as User. The helper reads the same text, applies the decode lambda, which is that same Misc.AesDecrypt call, and parses. When the file is missing, today's code creates DataDir, loads "Data/User", parses it, and writes Misc.AesEncrypt of the raw JSON. The helper loads "Data/User" through the default function, parses it, creates the Data folder from the path's parent, and writes the encode lambda's output, which is the same Misc.AesEncrypt call on the same raw JSON.

Nothing outside the class should notice the change. The public fields DataUnlocked, LateTemplate, DataTemplateLibrary and DataUser are still assigned in the same order inside InitializeData, and CreateDic still runs after it. Code elsewhere in the program reads these fields and DataProps, jsonPropData and DataLumps only through the Instance after Awake. The paths, the TemplatePics copy, the Save methods, UnlockItem and AddUserProp are untouched, so existing tests of gacha ownership counting keep their results.

A useful test would point persistentDataPath somewhere empty and check several things. Each of the four files appears after Awake. The user file's content is not plain JSON, yet it survives Misc.AesDecrypt back into the bundled User text. The other three files match their bundled text byte for byte. A second Awake over the same directory should then give identical field contents. Another test should pre-create only the unlock file with custom content and check that DataUnlocked reflects it, not the bundled default.

@@ -76,14 +76,14 @@
 
         // templateStr is kept in a field because InitializeData reuses it to seed LateTemplate
         // when LateTemplate.json is missing, so this load must come before InitializeData.
-        templateStr = Resources.Load<TextAsset>("Data/InitialTemplate").text;
+        templateStr = BundledText("InitialTemplate");
         InitialTemplate = JsonMapper.ToObject<Template>(templateStr);
-        jsonPropData = JsonMapper.ToObject<JsonPropData>(Resources.Load<TextAsset>("Data/Summary").text);
-        DataItem = JsonMapper.ToObject<Items>(Resources.Load<TextAsset>("Data/Items").text);
-        DataProps = JsonMapper.ToObject<Props>(Resources.Load<TextAsset>("Data/Props").text);
-        DataLumps = JsonMapper.ToObject<Lumps>(Resources.Load<TextAsset>("Data/Lumps").text);
-        DataSignItems = JsonMapper.ToObject<SignItems>(Resources.Load<TextAsset>("Data/SignItems").text);
-        DataPropPacks = JsonMapper.ToObject<PropPacks>(Resources.Load<TextAsset>("Data/PropPacks").text);
+        jsonPropData = LoadBundled<JsonPropData>("Summary");
+        DataItem = LoadBundled<Items>("Items");
+        DataProps = LoadBundled<Props>("Props");
+        DataLumps = LoadBundled<Lumps>("Lumps");
+        DataSignItems = LoadBundled<SignItems>("SignItems");
+        DataPropPacks = LoadBundled<PropPacks>("PropPacks");
 
         InitializeData();
 
@@ -95,73 +95,35 @@
     {
         #region unlocked state file
 
-        // The first three blocks share one pattern: read the saved file if present, otherwise
-        // parse the bundled default and write its raw text to disk, so the next launch takes the
+        // Every state file goes through LoadOrSeed: the saved file is read if present, otherwise
+        // the bundled default is parsed and its text written to disk, so the next launch takes the
         // file branch.
-        if (File.Exists(UnlockedPath))
-        {
-            DataUnlocked = JsonMapper.ToObject<Unlocked>(File.ReadAllText(UnlockedPath));
-        }
-        else
-        {
-            string txt = Resources.Load<TextAsset>("Data/Unlocked").text;
-            DataUnlocked = JsonMapper.ToObject<Unlocked>(txt);
-            File.WriteAllText(UnlockedPath, txt);
-        }
+        DataUnlocked = LoadOrSeed<Unlocked>(UnlockedPath, () => BundledText("Unlocked"));
 
         #endregion unlocked state file
 
         #region late template
 
-        if (File.Exists(LateTemplatePath))
-        {
-            LateTemplate = JsonMapper.ToObject<Template>(File.ReadAllText(LateTemplatePath));
-        }
-        else
-        {
-            // On a first run LateTemplate is a separate parse of the same text as InitialTemplate,
-            // so the two are distinct objects.
-            LateTemplate = JsonMapper.ToObject<Template>(templateStr);
-            File.WriteAllText(LateTemplatePath, templateStr);
-        }
+        // On a first run LateTemplate is a separate parse of the same text as InitialTemplate,
+        // so the two are distinct objects.
+        LateTemplate = LoadOrSeed<Template>(LateTemplatePath, () => templateStr);
 
         #endregion late template
 
         #region template library
 
-        if (File.Exists(TemplateLibraryPath))
-        {
-            DataTemplateLibrary = JsonMapper.ToObject<TemplateLibrary>(File.ReadAllText(TemplateLibraryPath));
-        }
-        else
-        {
-            string txt = Resources.Load<TextAsset>("Data/TemplateLibrary").text;
-            DataTemplateLibrary = JsonMapper.ToObject<TemplateLibrary>(txt);
-            File.WriteAllText(TemplateLibraryPath, txt);
-        }
+        DataTemplateLibrary = LoadOrSeed<TemplateLibrary>(TemplateLibraryPath, () => BundledText("TemplateLibrary"));
 
         #endregion template library
 
         #region use info file
 
         // User data is seeded whenever the file is missing, also when the Data directory is left
-        // from an interrupted first run.
-        if (File.Exists(UserDataPath))
-        {
-            var cipher = File.ReadAllText(UserDataPath);
-            // The file holds Base64 AES ciphertext written by Misc.AesEncrypt, which must be
-            // decrypted before JSON parsing.
-            DataUser = JsonMapper.ToObject<User>(Misc.AesDecrypt(cipher));
-        }
-        else
-        {
-            Directory.CreateDirectory(DataDir);
-            string jsonStr = Resources.Load<TextAsset>("Data/User").text;
-            DataUser = JsonMapper.ToObject<User>(jsonStr);
-            // The default JSON is encrypted before writing so that the read branch above can
-            // decrypt it at the next launch.
-            File.WriteAllText(UserDataPath, Misc.AesEncrypt(jsonStr));
-        }
+        // from an interrupted first run. The file holds Base64 AES ciphertext written by
+        // Misc.AesEncrypt, so the text is decrypted before JSON parsing, and the default JSON is
+        // encrypted before seeding so that it can be decrypted at the next launch.
+        DataUser = LoadOrSeed<User>(UserDataPath, () => BundledText("User"),
+            cipher => Misc.AesDecrypt(cipher), jsonStr => Misc.AesEncrypt(jsonStr));
 
         #endregion use info file
 
@@ -198,6 +160,42 @@
     }
 
     /// <summary>
+    /// Returns the text of a bundled asset under Resources/Data.
+    /// </summary>
+    private static string BundledText(string name)
+    {
+        return Resources.Load<TextAsset>("Data/" + name).text;
+    }
+
+    /// <summary>
+    /// Parses a bundled asset under Resources/Data as T.
+    /// </summary>
+    private static T LoadBundled<T>(string name)
+    {
+        return JsonMapper.ToObject<T>(BundledText(name));
+    }
+
+    /// <summary>
+    /// Reads path as T when the file exists; otherwise parses the text from defaultText, which is
+    /// only called in that case, creates the parent folder and writes the text to path. decode and
+    /// encode, when given, turn the stored text into JSON and the JSON into stored text.
+    /// </summary>
+    private static T LoadOrSeed<T>(string path, Func<string> defaultText,
+        Func<string, string> decode = null, Func<string, string> encode = null)
+    {
+        if (File.Exists(path))
+        {
+            string stored = File.ReadAllText(path);
+            return JsonMapper.ToObject<T>(decode == null ? stored : decode(stored));
+        }
+        string txt = defaultText();
+        T data = JsonMapper.ToObject<T>(txt);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, encode == null ? txt : encode(txt));
+        return data;
+    }
+
+    /// <summary>
     /// Dictionary.Add throws on a repeated key, so this must run only once, and Awake is its
     /// caller; codes with no entry here, such as "00" or "02", are not in the map.
     /// </summary>
